Funcionario supplies ready-to-display text for the document number and marital status, but not for the postal code, so each screen or report must hyphenate it itself. Offer a read-only cep_formatado that shows eight-digit codes as 00000-000 and returns anything else untouched.

The class holds the employee's address through plain get/set properties and computes display text for just two things, the document number and the marital-status label. The postal code has no such counterpart. The employee form fills txtCep straight from obj.cep, so any code that wants the usual hyphen has to build it on its own, and two places doing that can easily disagree.

I want the masking to sit beside the data, as the document mask already does, under a name that follows the same _formatado pattern. Changing what cep itself returns would be shorter for callers, but it would alter a value the form already reads and that probably gets saved back, so the raw property has to stay as it is. I also prefer inserting the hyphen into the string over parsing it to a number and formatting it: the text keeps its leading zeros without any padding, and nothing can throw on odd content.

With "01310100" stored, cep gives "01310100" today and there is no hyphenated form to ask for; the new property gives "01310-100". With "01310-100" stored, the length is nine, so it comes back unchanged and never gains a second hyphen. Length alone is not enough, though: "1310-100" has eight characters too, and cutting it after the fifth would produce nonsense, so every character must be a digit from 0 to 9 before the hyphen goes in. A null code returns null, which suits an employee whose address is not filled in yet.

The comment at the top of the file counts the computed properties as two, so it has to say three and mention the new one. Nothing existing changes for callers, since this is purely an additional getter. A test should pin down the leading-zero case, an already hyphenated code, an eight-character value containing a hyphen, an empty string and null, and also check that reading the formatted text leaves cep as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee record through get/set properties: identity, address, phones, a bank account,
- * a separate savings account, and audit fields. Two read-only properties compute display text from
- * the backing fields on every call. cpf_cnpj_func_formatado masks the stored document number
+ * a separate savings account, and audit fields. Three read-only properties compute display text from
+ * the backing fields on every call. cep_formatado hyphenates an eight-digit postal code.
+ * cpf_cnpj_func_formatado masks the stored document number
  * according to its length, and estado_civil_dsc turns the stored marital-status code into a label
  * whose codes match the nested EstadoCivill enum. Unlike Fornecedor, the company key and both
  * audit dates are nullable, and the class has no Serializable attribute.
@@ -277,6 +278,25 @@
             set
             {
                 _cep = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter only: "01310100" becomes "01310-100". Any value that is not exactly eight digits,
+        /// including null or an already hyphenated code, is returned unchanged.
+        /// </summary>
+        public string cep_formatado
+        {
+            get
+            {
+                if (_cep == null || _cep.Length != 8)
+                    return _cep;
+                foreach (char c in _cep)
+                {
+                    if (c < '0' || c > '9')
+                        return _cep;
+                }
+                return _cep.Insert(5, "-");
             }
         }
 
